The alliance list shows alliances in whatever order they arrive, so a player without an alliance has to hunt for one that will take him. While he is in none, list first the open alliances with a free place, then those that take applications, then the rest.

showAlliances clears the old rows and makes one row per AllianceInfo, straight in the order of the list it is handed. Nothing in that loop looks at whether the player could get into an alliance, though the entries carry what is needed: InvitationalLevel, NumMembers and MaxNumMembers. For a player who has no alliance, that is the first question the list should answer. For one who already has an alliance it matters little, so his list keeps the order received.

I sort the entries into three groups. An alliance with a free place that is Open comes first, one with a free place that is QueryOnly second, and everything else last. A full alliance belongs in the last group whatever its level, because an attempt to enter it is probably refused. Hiding the last group would be simpler, but then a search by name could come back empty for an alliance that exists, so I only reorder.

List.Sort with a comparison on the group is the obvious tool, but it does not keep the order of equal entries, and the received order probably means something. Collecting the groups one after another with FindAll keeps it, and at three passes over a list that becomes UI rows the cost is negligible. The result goes into a new list, so the one handed to the callback is left untouched.

Take a player in no alliance who receives A (Open, 50/50), B (QueryOnly, 10/50), C (Open, 49/50) and D (Open, 3/50). Today the rows are A, B, C, D; they become C, D, B, A. With an alliance of his own he still gets A, B, C, D. A test should pin both cases, the full Open alliance landing last, and C staying ahead of D. An empty list still yields no rows. The order is decided when the list is filled, so entering or leaving an alliance shows in it from the next filling on. It still has to be checked that the layout places rows in the order they are copied.

@@ -172,7 +172,16 @@
 			}
 		}
 
-		// The list of alliances: a tap shows one in Info.
+		// The group in the list for a player in no alliance: 0 open, 1 asks, 2 full or no way in.
+		private static int entryGroup(AllianceInfo info)
+		{
+			if (info.NumMembers >= info.MaxNumMembers) return 2;
+			if (info.InvitationalLevel == InvitationalLevel.Open) return 0;
+			return info.InvitationalLevel == InvitationalLevel.QueryOnly ? 1 : 2;
+		}
+
+		// The list of alliances: a tap shows one in Info. While the player is in none, those he
+		// can enter come first; within a group the order is the one received.
 		private void showAlliances(List<AllianceInfo> alliances)
 		{
 			if (this == null) return;
@@ -181,7 +190,17 @@
 				Destroy(row);
 			}
 			m_allianceRows.Clear();
-			foreach (AllianceInfo info in alliances)
+			List<AllianceInfo> listed = alliances;
+			if (Alliance.PlayerAlliance == null)
+			{
+				// Group by group, as List.Sort would not keep the order received.
+				listed = new List<AllianceInfo>();
+				for (int group = 0; group <= 2; group++)
+				{
+					listed.AddRange(alliances.FindAll(a => entryGroup(a) == group));
+				}
+			}
+			foreach (AllianceInfo info in listed)
 			{
 				GameObject row = UnityUtils.copy(m_allianceTemplate);
 				row.name = "Alliance " + info.Name;
